Today the strings come from exactly one language file. If a translated file lacks a key, or leaves it blank, the matching field comes back without text. The screens then show an empty title, button or message. This happens whenever a translation falls behind the default language's file.

Each missing or empty value should instead be taken from the same section and key of the default language's file. Values the translation does provide must stay exactly as they are. When the chosen file already is the default file, nothing should change.

At construction the manager picks one file. It uses the debug language if there is one, otherwise the language manager's extension. If that file does not exist, it uses the default language's file instead, without checking it. Every GetValueFrom method then hands one section name and LangFile to IniFileRead.GetValue and returns the object unchanged.

StringsData copies those fields into its own properties, field by field, for example Q_NotChanged, LocalCheckBody and EndingBody. Whatever the section object holds is what the UI gets. A key missing from the chosen file probably comes back as null, or possibly as an empty string, depending on how IniFileRead treats absent keys. Either way, the text disappears from the screen.

The file check covers only the case where a whole language file is missing. It does nothing for a file that exists but is incomplete, which is the common state of a translation after new keys such as Progress4 or SYSMENU_VerInfo are added to the default file.

The fix belongs in this class because it already knows both paths. GetFilePath computes the default path anyway, but only inside the fallback branch of the conditional, and then forgets it. I keep that path in a new read-only DefaultLangFile property, next to LangFile. The conditional then chooses between languageFile and DefaultLangFile. As a result, GetDefaultLangExt is called once every time instead of only when the first file is missing. It is a plain lookup on the language manager, so calling it unconditionally probably has no effect beyond returning the extension. LangFile gets exactly the same value as before in both cases.

I considered filling the gaps one field at a time inside each GetValueFrom method. That would mean thirteen hand-written checks for the base section alone, and a new key would silently lack a fallback until someone remembered to add one. The section classes are plain public string fields that IniFileRead fills, so one private generic helper can walk them with reflection. It copies the default file's value into any string field that is null or empty. The helper only touches fields and never calls IniFileRead itself, so it makes no assumption about constraints on IniFileRead.GetValue<T>. Each GetValueFrom method still calls GetValue with its own concrete type, exactly as today, and passes the second read as a lambda.

That lambda matters for cost. The default file is read only when at least one field of the chosen section is actually missing. A complete translation therefore still costs a single IniFileRead call per GetValueFrom call, as now.

The helper skips the fallback entirely in two cases. The first is when LangFile and DefaultLangFile are the same path. I compare with OrdinalIgnoreCase, since the language directory is a Windows path. This same-path case covers the existing situation where the requested language's file was missing, and the case where the debug language is the default language. The second is when the default file does not exist. GetFilePath never checked that file, and reading a missing file just to fill gaps is pointless. In both cases the primary object is returned untouched, so behaviour there is identical to today.

Edge cases follow from there. If IniFileRead returns null for the whole section, the helper counts that as missing and returns the fallback section. If the fallback read itself returns null, the primary is returned as it is. If both exist, each missing field gets the default's value, which may itself be null; that is no worse than before. Non-string fields are ignored, though none exist today. I treat an empty string the same as null. An empty title, button caption or message body is never useful, and IniFileRead may well produce an empty string for an absent key. This is the one visible difference a caller could notice: a translator who deliberately blanks a value now gets the default language's text in its place.

An example shows both sides. Suppose the chosen file is string.jp, it exists, and its Base section has no SYSMENU_VerInfo key. Under the present lines, GetValueFromBase returns an object whose SYSMENU_VerInfo is null (or empty), and StringsData carries that into the version info entry. Under the new lines, the helper finds that field missing and reads Base from the default file once. It copies that file's SYSMENU_VerInfo into the object and leaves TITLE, BTN_Open and every other translated field as string.jp gave them.

A second example: the requested file does not exist. LangFile then equals DefaultLangFile, the helper returns at its first check, and the result is exactly what one IniFileRead call returns, as today.

Nothing else about the class changes. The section name constants, the LangFile property and the five public method signatures keep their names and types, so every line in StringsData compiles and receives the same objects, only with gaps filled. StringsData calls GetValueFromClickNext twice and GetValueFromLocalCheck twice. Each call still reads again, and may now read the default file too. I leave that alone, since keeping results is not part of this task. The header comment says each call asks IniFileRead again, so I extend it to describe the second read. The GetFilePath summary gains a sentence about DefaultLangFile, and the new property and helper get summaries in the file's style. I keep the file's habit of fully qualifying System.IO names, so System.Reflection and System.Func are written out in full and no using line is added.

A test should use a temporary language directory with a complete default file and a partial translated file. It should check that a missing key takes the default text while a present key keeps the translated text, and that an empty value is replaced too. It should also check that when the translated file is absent the section comes from the default file with a single read. Finally, it should check that when the default file is absent the partial section is returned unchanged, and that a section missing from the translation is taken whole from the default file.

@@ -1,7 +1,9 @@
 /*
  * Picks one language file at construction and reads one of its sections per call into the small
- * Section classes here, which IniFileRead fills. No result is kept: each GetValueFrom call asks
- * IniFileRead again.
+ * Section classes here, which IniFileRead fills. Any value the chosen file leaves null or empty is
+ * taken from the same section of the default language's file, so a partial translation still
+ * shows every text. No result is kept: each GetValueFrom call asks IniFileRead again, once for the
+ * chosen file and, only when a value is missing, once more for the default file.
  */
 using IniFileReadWrite;
 
@@ -77,11 +79,22 @@
         /// </summary>
         private readonly string LanguageDir = System.AppDomain.CurrentDomain.BaseDirectory + _languageDir;
         private string _langFile;
+        private string _defaultLangFile;
 
         public string LangFile
         {
             get => _langFile;
             private set => _langFile = value;
+        }
+
+        /// <summary>
+        /// The default language's file, read for values that LangFile leaves missing. It may be the
+        /// same path as LangFile, in which case no second read is made.
+        /// </summary>
+        public string DefaultLangFile
+        {
+            get => _defaultLangFile;
+            private set => _defaultLangFile = value;
         }
 
         public StringManager()
@@ -92,7 +105,8 @@
         /// <summary>
         /// The debug language wins over LanguageManager's, and the extension is used as given, so
         /// "en" names "string.en". Only that first file is checked for existence; if it is missing,
-        /// the default language's file is used without a check.
+        /// the default language's file is used without a check. The default language's file is also
+        /// kept as DefaultLangFile, for filling in values the chosen file leaves missing.
         /// </summary>
         private void GetFilePath()
         {
@@ -100,32 +114,85 @@
             var debug = new DebugManager();
 
             string languageFile = System.IO.Path.Combine(LanguageDir, $"{StringFile}{debug.GetDebugLang() ?? lang.GetLangExt()}");
-            LangFile = System.IO.File.Exists(languageFile) ? languageFile : System.IO.Path.Combine(LanguageDir, $"{StringFile}{lang.GetDefaultLangExt()}");
+            DefaultLangFile = System.IO.Path.Combine(LanguageDir, $"{StringFile}{lang.GetDefaultLangExt()}");
+            LangFile = System.IO.File.Exists(languageFile) ? languageFile : DefaultLangFile;
         }
 
         public SectionBase GetValueFromBase()
         {
-            return IniFileRead.GetValue<SectionBase>(StringManager.SectionBase, LangFile);
+            var value = IniFileRead.GetValue<SectionBase>(StringManager.SectionBase, LangFile);
+            return FillMissing(value, () => IniFileRead.GetValue<SectionBase>(StringManager.SectionBase, DefaultLangFile));
         }
 
         public SectionClickNext GetValueFromClickNext()
         {
-            return IniFileRead.GetValue<SectionClickNext>(StringManager.SectionClickNext, LangFile);
+            var value = IniFileRead.GetValue<SectionClickNext>(StringManager.SectionClickNext, LangFile);
+            return FillMissing(value, () => IniFileRead.GetValue<SectionClickNext>(StringManager.SectionClickNext, DefaultLangFile));
         }
 
         public SectionLocalCheck GetValueFromLocalCheck()
         {
-            return IniFileRead.GetValue<SectionLocalCheck>(StringManager.SectionLocalCheck, LangFile);
+            var value = IniFileRead.GetValue<SectionLocalCheck>(StringManager.SectionLocalCheck, LangFile);
+            return FillMissing(value, () => IniFileRead.GetValue<SectionLocalCheck>(StringManager.SectionLocalCheck, DefaultLangFile));
         }
 
         public SectionWPPCheck GetValueFromWPPCheck()
         {
-            return IniFileRead.GetValue<SectionWPPCheck>(StringManager.SectionWPPCheck, LangFile);
+            var value = IniFileRead.GetValue<SectionWPPCheck>(StringManager.SectionWPPCheck, LangFile);
+            return FillMissing(value, () => IniFileRead.GetValue<SectionWPPCheck>(StringManager.SectionWPPCheck, DefaultLangFile));
         }
 
         public SectionEnding GetValueFromEnding()
         {
-            return IniFileRead.GetValue<SectionEnding>(StringManager.SectionEnding, LangFile);
+            var value = IniFileRead.GetValue<SectionEnding>(StringManager.SectionEnding, LangFile);
+            return FillMissing(value, () => IniFileRead.GetValue<SectionEnding>(StringManager.SectionEnding, DefaultLangFile));
+        }
+
+        /// <summary>
+        /// Fills every public string field that primary leaves null or empty with the same field of
+        /// the section returned by readFallback. A null primary is replaced by the fallback section.
+        /// readFallback is called only when something is missing and DefaultLangFile is a different,
+        /// existing file; otherwise primary is returned as it is.
+        /// </summary>
+        private T FillMissing<T>(T primary, System.Func<T> readFallback) where T : class
+        {
+            if (string.Equals(LangFile, DefaultLangFile, System.StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(DefaultLangFile))
+            {
+                return primary;
+            }
+
+            var fields = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            bool anyMissing = primary == null;
+            for (int i = 0; i < fields.Length && !anyMissing; i++)
+            {
+                anyMissing = IsMissing(fields[i], primary);
+            }
+
+            if (!anyMissing)
+            {
+                return primary;
+            }
+
+            T fallback = readFallback();
+            if (primary == null || fallback == null)
+            {
+                return primary ?? fallback;
+            }
+
+            foreach (var field in fields)
+            {
+                if (IsMissing(field, primary))
+                {
+                    field.SetValue(primary, field.GetValue(fallback));
+                }
+            }
+
+            return primary;
+        }
+
+        private static bool IsMissing(System.Reflection.FieldInfo field, object section)
+        {
+            return field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(section));
         }
     }
 }
